Showing validation errors does more work than it needs to. When there is no message at the cursor, because the list is empty or the index is out of range, reading the current error raises and swallows an exception just to answer null, and the screens make that read whenever errors are shown or stepped through. Every new error set also builds a control mapping that may never be used, and stepping repeats its bounds checks.

Make this path cheap. Returned messages, navigation flags, cursor movement and nulls must stay as they are, and MappedError must still read as empty at first and be assignable. Rebuilding callers is acceptable.

The costly part is GetCurrentError. It indexes errorMessagesList with currentposition inside a try block and turns any failure into null. When the index is good, that is fine. When it is not, the list throws ArgumentOutOfRangeException, the runtime allocates it and unwinds, and the bare catch discards it. The answer is a plain null that one comparison could have given.

That situation is not exotic. An error set with no messages leaves the cursor at 0 with nothing there, so every read fails. SetCurrentPosition stores whatever it receives, and its own summary says a bad index makes GetCurrentError return null, so null is a documented result and not an accident. An ordinary result should not travel through exception handling, least of all on a phone, where a throw is far dearer than an integer compare.

The method is also called often. Both inspection screens read the current error to remember the last message and again to show the new one, and they build a fresh ErrorMessageManagement from the messages of each validation exception. So the read and the constructor both sit on the path between a rejected input and the error view, which is where a user feels delay.

I replace the try with a range test: a negative position or one at or beyond Count gives null, anything else gives the element. Take an empty list with the cursor at 0. Today the indexer throws, the catch runs and null comes back. With the test, 0 >= 0 holds and null comes back directly. With three messages and position 7, 7 >= 3 gives null the same way, and position -1 is caught by the first half of the condition. Position 2 of three passes both halves and returns the last message, as now.

The bare catch would also hide a null list. I do not think that case needs a guard: GetNextError and GetPreviousError use the same field with no such protection, and the constructor probably always assigns it, failing by itself on a null argument. A null check here would suggest a state that should not arise.

The second piece of waste is in construction. The constructor ends by creating a Dictionary for MappedError, whether or not anybody maps a control to a message. Since a new object is made for each validation failure, that is an allocation per failure that is only worthwhile if a caller reads the mapping. I create it on the first read, so a set that is only displayed and stepped through never pays for it. Presizing the dictionary to the message count is the other obvious idea, but it would make the unused case more expensive.

MappedError is a public field, so deferring the creation means making it a property with the same name, type and access. Code that reads, fills or assigns it compiles unchanged; only passing it by ref or out would break, and I should still check that nobody does so. A field and a property differ in compiled form, so dependent assemblies have to be rebuilt along with this one. I keep a mappedErrorReady flag instead of testing for null, because today a caller can assign null and read null back. With a null test, that read would quietly produce a new dictionary. The flag is set by the setter as well as by the first read, so an assigned value, null included, is what later reads return.

The lazy creation is not synchronised. Two threads making the first read together could each create a dictionary and one would be lost. The cursor is a plain int moved without a lock, so the class is already meant for one thread at a time, probably the UI thread, and a lock would put back cost that I am trying to remove.

Stepping is a smaller matter, and I do not want to oversell it. GetNextError asks for Count twice, tests for the landing on the last item even when no step is possible, and reads currentposition again for the result. GetPreviousError likewise tests for the landing on the first item before it knows whether it can move. I put the refusal first in both, so a call at either end returns null after a single comparison, and a successful step works from one local position. The gain is a few reads; the larger savings are the avoided throw and the avoided dictionary.

The order of conditions must not alter the flags. With three messages and the cursor at 1, the present GetNextError finds 1 + 2 == 3, clears IsNextAvaiable, moves to 2, sets IsPreviousAvaiable and returns the third message. In the new form next is 2, 2 >= 3 is false, 2 + 1 == 3 clears the flag, and the cursor, the other flag and the result match. At position 2, next is 3 and null comes back with the cursor and both flags untouched, as today. The early return cannot skip a needed clearing, because a landing on the last item always implies that a step is possible.

Backwards, I test currentposition <= 0 and not the decremented value, since subtracting from the smallest int would wrap to a large positive number and a call that now returns null would try to move. From 1, previous is 0, IsPreviousAvaiable is cleared and the first message is returned. A step that starts from a badly set position can still throw after moving the cursor, exactly as it does now; I leave that alone because this work is about cost, not about new stepping rules. I also keep the List instead of copying it to an array, since GetALlErrorMessages returns a List that callers may probably change.

Tests should pin results first: null from GetCurrentError for an empty list and for positions -1 and Count, and a full walk forwards and backwards over three messages checking both flags at every stop, including the refused steps at each end. For MappedError they should check that the first read is empty, that a second read returns the same instance so entries survive, and that assigned values, null included, read back. A test that listens to AppDomain.FirstChanceException during an empty read would hold the actual improvement in place without depending on timing.

@@ -29,7 +29,31 @@
     {
         int currentposition;
         List<ErrorMessage> errorMessagesList;
-        public Dictionary<ErrorMessage, ExceptionControl> MappedError;
+        Dictionary<ErrorMessage, ExceptionControl> mappedError;
+        bool mappedErrorReady;
+
+        /// <summary>
+        /// Created on the first read, so an error set that is only displayed does not pay for it.
+        /// An assigned value, null included, is returned as it was given.
+        /// </summary>
+        public Dictionary<ErrorMessage, ExceptionControl> MappedError
+        {
+            get
+            {
+                if (!mappedErrorReady)
+                {
+                    mappedError = new Dictionary<ErrorMessage, ExceptionControl>();
+                    mappedErrorReady = true;
+                }
+                return mappedError;
+            }
+            set
+            {
+                mappedError = value;
+                mappedErrorReady = true;
+            }
+        }
+
         public ErrorMessage Message { get; set; }
         public bool IsNextAvaiable { get; set; }
         public bool IsPreviousAvaiable { get; set; }
@@ -56,52 +80,53 @@
             {
                 IsNextAvaiable = true;
             }
-            MappedError = new Dictionary<ErrorMessage, ExceptionControl>();
         }
 
         public ErrorMessage GetCurrentError()
         {
-            try
-            {
-                return errorMessagesList[currentposition];
-            }
-            catch
+            // An empty list or a bad index is an ordinary case here, so it is tested for
+            // instead of letting the indexer throw.
+            if (currentposition < 0 || currentposition >= errorMessagesList.Count)
             {
                 return null;
             }
+            return errorMessagesList[currentposition];
         }
 
         public ErrorMessage GetNextError()
         {
+            // At the end of the list the method returns null and the cursor stays put. Otherwise
             // IsNextAvaiable is cleared when the step lands on the last item. With 3 messages at
-            // index 1, 1 + 2 == 3, so the cursor moves to index 2 with no next item left. At the
-            // end of the list the method returns null and the cursor stays put.
-            if (currentposition + 2 == errorMessagesList.Count)
+            // index 1, next is 2 and 2 + 1 == 3, so no next item is left.
+            int count = errorMessagesList.Count;
+            int next = currentposition + 1;
+            if (next >= count)
+            {
+                return null;
+            }
+            if (next + 1 == count)
             {
                 IsNextAvaiable = false;
             }
-            if (errorMessagesList.Count > currentposition + 1)
-            {
-                currentposition++;
-                IsPreviousAvaiable = true;
-                return errorMessagesList[currentposition];
-            }
-            return null;
+            currentposition = next;
+            IsPreviousAvaiable = true;
+            return errorMessagesList[next];
         }
 
         public ErrorMessage GetPreviousError()
         {
-            if (currentposition - 1 == 0)
+            if (currentposition <= 0)
+            {
+                return null;
+            }
+            int previous = currentposition - 1;
+            if (previous == 0)
             {
                 IsPreviousAvaiable = false;
             }
-            if (0 < currentposition)
-            {
-                currentposition--;
-                IsNextAvaiable = true;
-                return errorMessagesList[currentposition];
-            }
-            return null;
+            currentposition = previous;
+            IsNextAvaiable = true;
+            return errorMessagesList[previous];
         }
 
         public List<ErrorMessage> GetALlErrorMessages()
@@ -110,8 +135,8 @@
         }
 
         /// <summary>
-        /// Changes only the index. Neither flag is updated and the range is not checked, so a bad
-        /// index makes GetCurrentError return null.
+        /// Changes only the index. Neither flag is updated and the range is not checked here.
+        /// GetCurrentError checks it on each read and returns null for a bad index.
         /// </summary>
         public void SetCurrentPosition(int position)
         {
